Dock's save keys ("ShipCount", "ShipCost", "ImportTimeLeft", "ImportBudget", "DockUnlocked") are spelled out twice, once in Save and once in Load. If one copy is edited or mistyped, that value quietly stops loading. Each key should be defined once, and the stored key text must stay exactly as it is.

Save and Load each start by declaring the same five local strings: shipCountName, shipCostName, importTimeName, importBudgetName and dockUnlockedName. Both methods then pass them to the SaveManager calls. The two sets are identical today, but nothing ties them together. Suppose someone renames "ShipCount" to "ShipsCount" in Save only. Save then writes "ShipsCount", while Load still reads "ShipCount" and gets its default of 0, so a player with three ships would come back with none. No error would show, because the stored value is simply never read back.

I'll move the five strings to private const fields on the class, placed just above Save, and keep the same names. The SaveManager calls in both methods already use those names, so they do not change at all. They now resolve to the fields instead of the locals, which keeps the change small. A const fits because these are fixed compile-time strings. I considered merging Save and Load into one routine driven by a direction flag. I rejected it because the two differ in defaults and in SaveManager method names, and one routine would be harder to read than two short methods that share the keys. A brief comment over the constants will say that both methods use them and that changing one breaks older saves.

The stored key text does not change, so existing save data still loads. The Import class builds its keys from type, which is a different scheme, and I'm leaving it alone. The Load default for shipCost and the comment above it stay as they are. Callers only touch Save and Load through SaveManager's sign-up in Awake, and both signatures stay the same.

A test should set shipCount = 3, shipCost = 2500000, importTimeLeft = 42, importBudget = 500 and dockUnlocked = true, then call Save, reset the fields and call Load. All five values should come back. This holds now and must still hold after the change. It should also confirm that the keys are still exactly "ShipCount", "ShipCost", "ImportTimeLeft", "ImportBudget" and "DockUnlocked".

@@ -159,14 +159,15 @@
         }
     }
 
+    // Save keys shared by Save and Load. Changing one breaks loading of existing saves.
+    const string shipCountName = "ShipCount";
+    const string shipCostName = "ShipCost";
+    const string importTimeName = "ImportTimeLeft";
+    const string importBudgetName = "ImportBudget";
+    const string dockUnlockedName = "DockUnlocked";
+
     public void Save()
     {
-        string shipCountName = "ShipCount";
-        string shipCostName = "ShipCost";
-        string importTimeName = "ImportTimeLeft";
-        string importBudgetName = "ImportBudget";
-        string dockUnlockedName = "DockUnlocked";
-
         SaveManager.SaveInt(shipCountName, shipCount);
         SaveManager.SaveLong(shipCostName, shipCost);
         SaveManager.SaveFloat(importTimeName, importTimeLeft);
@@ -178,12 +179,6 @@
 
     public void Load()
     {
-        string shipCountName = "ShipCount";
-        string shipCostName = "ShipCost";
-        string importTimeName = "ImportTimeLeft";
-        string importBudgetName = "ImportBudget";
-        string dockUnlockedName = "DockUnlocked";
-
         shipCount = SaveManager.LoadInt(shipCountName, 0);
         // The default keeps the starting price of 2,000,000 when nothing is saved.
         shipCost = SaveManager.LoadLong(shipCostName, shipCost);
